Saving this spatial data organization dialog always reports a change. The editor keeps ValueChanged true after any save, even when the section comes back exactly as it was loaded. Its change check also compares only the concatenated inner text, so renaming or moving an element, or changing an attribute, goes unnoticed when the text stays the same. Because the editor instance is reused across cells, a stale baseline can also carry over from one edit to the next.

ValueChanged and IsChanged should report a change only when the saved section really differs from what was loaded. A save that leaves the section unchanged should report no change.

Today the editor records a baseline in StartEdit by taking the InnerText of the incoming XmlElement, and IsChanged later does the same with a freshly saved value and compares the two strings. OnSave sets _valueChanged to true unconditionally, and the comment above that line says outright that this happens even when the saved text equals the original. So ValueChanged, the public signal a caller probably uses to decide whether to write ReturnValue back into the grid, carries no information after a save.

The InnerText baseline has its own flaw. InnerText joins every descendant text node, so structure and attributes disappear. Take a loaded section <sdoinfo><direct>Raster</direct></sdoinfo> and a saved one <sdoinfo><indspref>Raster</indspref></sdoinfo>. Both produce the InnerText "Raster", and IsChanged returns false although the meaning of the section changed. The existing comment admits attribute and markup differences are ignored. It also notes that the cast yields null for a non-XmlElement value, so reading InnerText throws.

There is also a lifetime problem. The custom editor handler creates one editor and keeps it in a field, so the same instance probably serves every cell it edits. StartEdit only assigns _originalValue when the new value has content, and it never touches _valueChanged. When a cell with an empty section follows a cell with content, the old baseline survives, and IsChanged compares against text from a different cell.

I want one notion of "the section changed" that both IsChanged and OnSave use. To get it, I build a canonical text form of a value and compare two such forms ordinally. The form walks the XML. An element contributes its qualified name, then its attributes sorted by name with their values, then its children, then an end marker. Text and CDATA nodes contribute their value. Document and fragment nodes pass through to their children. Comments, processing instructions and formatting whitespace contribute nothing. The result is that attribute order and pretty-printing don't count as changes, but renamed elements, changed structure, changed attribute values and changed text do. Letter case still counts, as the present comparison already treats a case-only change as a change.

Each token in the form is length-prefixed, as a marker character, the length, a colon and the text. Otherwise a text value that happens to contain marker characters could make two different trees serialise identically. For <sdoinfo><direct>Vector</direct></sdoinfo> the form is "<7:sdoinfo<6:directt6:Vector>>". For the indspref variant above the inner element becomes "<8:indspref", so the two forms differ where the InnerText comparison saw none.

I considered comparing OuterXml directly, since it is the obvious next step from InnerText. But OuterXml is sensitive to attribute order, quoting and whitespace that the panel's save routine may produce differently from the original document. That would bring back the "always changed" result through a different door. XmlDocument-level canonicalisation classes exist too, but they pull in more machinery than this editor needs and still don't ignore whitespace-only nodes. A small recursive walk over XmlNode is enough and stays in the library the file already uses.

A value whose EditValue is not an XmlNode no longer crashes the comparison. It is compared by its ToString text instead. A null value or null EditValue yields the empty string, which keeps the existing rule that an empty section compared with an empty save is no change.

OnSave needs one extra consideration. It clears DisplayValue when the saved section is empty, so the grid does not keep showing stale text. If ValueChanged became purely content-based, a cell whose section was already empty but whose display text was not would save with no content change, and a caller that skips unchanged values would leave the stale text in place. So I also remember the display text at StartEdit. ValueChanged after a save is true when the content differs or when the display text to show differs from the one the cell had. Display values go through a small helper that maps null to an empty string and otherwise uses ToString, so a null and an empty display text count as equal. If the panel probably recomputes display text in a slightly different format from the original, the result falls back to true, which is today's behaviour, so nothing is lost.

StartEdit now resets _valueChanged to false and always reassigns both baselines, whether or not the incoming value has content. Reuse of the instance across cells then starts each session clean. OnCancel still leaves _valueChanged false and keeps the value passed to StartEdit, so it needs no change. OnSave keeps assuming the saved value is non-null, as before, and its comment about ReturnValue stays true.

IsChanged keeps its behaviour of saving the panel on every read. It now delegates to the same content comparison as OnSave, so the base class and the public property can no longer disagree about whether the content changed. The comments that describe the InnerText baseline and the "set on every save" rule become false and are rewritten. The ValueChanged summary is rewritten too, to say that a cancel or a save reproducing the loaded section leaves it false.

Apart from a non-XmlElement value no longer throwing, the only difference a caller sees is that ValueChanged is now false after a save that reproduces the loaded section, including its display text. ReturnValue still holds the panel's saved value after a save and the original value after a cancel. EditStart and EditEnd fire exactly as before.

Tests should pin down several cases. Saving an untouched section gives ValueChanged false. Changing one text value gives true. Renaming an element while keeping its text gives true. Reordering attributes or changing indentation gives false. A case-only text change gives true. Editing a cell with content followed by a cell with an empty section gives no change for the second when its save is also empty. An empty section whose incoming display text is non-empty gives true after save, because the display text is cleared.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml;
+using System.Text;
 using Autodesk.Map.Metadata.Common.UI;
 
 namespace Autodesk.Map.Metadata.FGDC.Custom.Dialog
@@ -15,7 +16,11 @@
         private FGDCSpatialDataOrganizationInfoPanel _spatialDataInfoPanel = new FGDCSpatialDataOrganizationInfoPanel();
         public event EventHandler EditEnd;
         public event EventHandler EditStart;
-        private string _originalValue = String.Empty;
+        // Canonical form of the section passed to StartEdit; see CreateSnapshot.
+        private string _originalSnapshot = String.Empty;
+        // Display text of the cell when editing started, used to tell whether the grid still
+        // needs a refresh after a save that leaves the content itself unchanged.
+        private string _originalDisplayValue = String.Empty;
         private DataGridViewCustomEditingValue _editValue = null;
         private bool _valueChanged = false;
 
@@ -39,7 +44,9 @@
         }
 
         /// <summary>
-        /// Whether indicates the widget's value had been changed .
+        /// Whether the last editing session ended with a save that changed the section, either
+        /// its XML content or the text shown in the grid cell. It is false after a cancel and
+        /// after a save that reproduces the loaded section.
         /// </summary>
         public bool ValueChanged
         {
@@ -72,15 +79,13 @@
             DataGridViewCustomEditingValue editValue, int ndx)
         {
             _editValue = editValue;
-            // With no value to edit, the baseline stays empty, so a panel that also saves nothing
+            // The editor instance is kept and reused for every cell it edits, so each session
+            // starts from a clean state instead of the baseline of the previous one.
+            _valueChanged = false;
+            // With no value to edit, the baseline is empty, so a panel that also saves nothing
             // reports no change.
-            if (null != _editValue && null != _editValue.EditValue)
-            {
-                // Only the inner text is kept as the baseline, so IsChanged ignores attribute or
-                // markup differences that leave the text unchanged. The cast yields null for a
-                // non-XmlElement value, and reading InnerText then throws.
-                _originalValue = (_editValue.EditValue as XmlElement).InnerText;
-            }
+            _originalSnapshot = CreateSnapshot(_editValue);
+            _originalDisplayValue = (null != _editValue) ? DisplayText(_editValue.DisplayValue) : String.Empty;
 
             _spatialDataInfoPanel.LoadSpatialDataOrganizationInfoType(editValue);
             StartPosition = FormStartPosition.CenterParent;
@@ -100,19 +105,110 @@
         {
             get
             {
-                string newValue = String.Empty;
                 // Saving the panel is repeated on every read of this property, so each check
                 // builds a fresh value rather than reusing the one kept by OnSave.
                 DataGridViewCustomEditingValue editValue = _spatialDataInfoPanel.SaveSpatialDataOrganizationInfoType();
-
-                if (null != editValue && null != editValue.EditValue)
-                {
-                    newValue = (editValue.EditValue as XmlElement).InnerText;
-                }
-                // Ordinal-style case-sensitive comparison: a change in letter case alone counts as
-                // a change.
-                return (0 != String.Compare(_originalValue, newValue, false));
-            }
+                // Structural, case-sensitive comparison: element names, attribute values and text
+                // all count, while attribute order, comments and formatting whitespace do not.
+                return IsContentChanged(editValue);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a saved value differs from the section loaded by StartEdit.
+        /// </summary>
+        /// <param name="savedValue">The value produced by the panel, or null.</param>
+        /// <returns>True if the saved content differs from the loaded content.</returns>
+        private bool IsContentChanged(DataGridViewCustomEditingValue savedValue)
+        {
+            return (0 != String.CompareOrdinal(_originalSnapshot, CreateSnapshot(savedValue)));
+        }
+
+        /// <summary>
+        /// Builds a canonical text form of an edited section so that two sections compare equal
+        /// exactly when they hold the same elements, attributes and text.
+        /// </summary>
+        /// <param name="value">The value to describe, or null.</param>
+        /// <returns>The canonical form, or an empty string when there is no content.</returns>
+        private static string CreateSnapshot(DataGridViewCustomEditingValue value)
+        {
+            if (null == value || null == value.EditValue)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            XmlNode node = value.EditValue as XmlNode;
+            if (null != node)
+            {
+                AppendNode(builder, node);
+            }
+            else
+            {
+                // A value that is not XML is compared by its text.
+                AppendToken(builder, 'v', value.EditValue.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the canonical form of a node and its descendants.
+        /// </summary>
+        /// <param name="builder">The builder receiving the canonical form.</param>
+        /// <param name="node">The node to describe.</param>
+        private static void AppendNode(StringBuilder builder, XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    AppendToken(builder, '<', node.Name);
+                    // Attributes are sorted so that their order in the markup does not count.
+                    XmlAttribute[] attributes = new XmlAttribute[node.Attributes.Count];
+                    node.Attributes.CopyTo(attributes, 0);
+                    Array.Sort<XmlAttribute>(attributes, CompareAttributesByName);
+                    foreach (XmlAttribute attribute in attributes)
+                    {
+                        AppendToken(builder, '@', attribute.Name);
+                        AppendToken(builder, '=', attribute.Value);
+                    }
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        AppendNode(builder, child);
+                    }
+                    builder.Append('>');
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    AppendToken(builder, 't', node.Value);
+                    break;
+                case XmlNodeType.Document:
+                case XmlNodeType.DocumentFragment:
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        AppendNode(builder, child);
+                    }
+                    break;
+                default:
+                    // Comments, processing instructions and formatting whitespace do not change
+                    // the metadata and are left out.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one length-prefixed token, so text that happens to contain marker characters
+        /// cannot make two different sections look alike.
+        /// </summary>
+        /// <param name="builder">The builder receiving the token.</param>
+        /// <param name="kind">The marker telling what the token describes.</param>
+        /// <param name="text">The token text, or null for an empty one.</param>
+        private static void AppendToken(StringBuilder builder, char kind, string text)
+        {
+            string value = (null == text) ? String.Empty : text;
+            builder.Append(kind);
+            builder.Append(value.Length);
+            builder.Append(':');
+            builder.Append(value);
         }
 
         /// <summary>
@@ -130,9 +226,10 @@
             {
                 _editValue.DisplayValue = String.Empty;
             }
-            // Set on every save, even when the saved text equals the original; IsChanged is the
-            // text-based check.
-            _valueChanged = true;
+            // Set only when the save changes the section or the text the grid cell has to show,
+            // so the caller can skip writing back a section that was opened and saved unchanged.
+            _valueChanged = IsContentChanged(_editValue) ||
+                (0 != String.CompareOrdinal(_originalDisplayValue, DisplayText(_editValue.DisplayValue)));
             if (null != EditEnd)
             {
                 EditEnd(sender, e);
@@ -189,5 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Orders attributes by qualified name for the canonical form.
+        /// </summary>
+        /// <param name="x">The first attribute.</param>
+        /// <param name="y">The second attribute.</param>
+        /// <returns>The ordinal comparison of the two names.</returns>
+        private static int CompareAttributesByName(XmlAttribute x, XmlAttribute y)
+        {
+            return String.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Gets the text of a display value, treating null as an empty string.
+        /// </summary>
+        /// <param name="value">The display value, or null.</param>
+        /// <returns>The display text.</returns>
+        private static string DisplayText(object value)
+        {
+            return (null == value) ? String.Empty : value.ToString();
+        }
+
     }
 }
